Two helpers in the weapon tests check less than they claim. The check for falling back to slot 0 only looks at slots 0 and 1, so a third slot left visible still counts as a fallback. The equip-with-fire-held check only reads the ammo stock, so a weapon that fires while its stock is empty but clamped at zero still passes. Both should catch these faults.

InSlot0 returns true when child 0 of rig.guns is active and child 1 is not. Several tests in this file give the rig a slot 2 through the Armed callback: a second pistol, a second riveter, a second launcher. After a weapon runs dry and releases, the pistol and riveter tests assert InSlot0. A switcher that shows slot 0 but leaves slot 2 visible, or one that activates slot 2 during the fallback, still satisfies the current helper, because it never looks past index 1. So the fallback assertion is weaker than its name says in exactly the tests that have more than two slots.

EquipFiring holds the left button, switches to the given slot, steps once and releases. Each test that calls it then asserts that the stock is still 0. This catches a weapon that takes the stock negative. It does not catch a weapon that fires while its stock is empty and clamps the stock at zero, or one that never touches the stock before spawning bullets. Its own comment says nothing may be fired, but the only thing checked is the stock. Bullets come from a template with Spawned on it, so Spawned.all is the direct measure of whether anything was fired.

For InSlot0 I want child 0 active and every other child of rig.guns inactive, using Enumerable.Range from 1 to childCount - 1. System.Linq is already imported. With two children this behaves as before. With three it also requires slot 2 to be hidden. This assumes rig.guns probably holds only the weapon slots. Level.Weapon and the slot setup in Armed put each weapon there, and nothing else in the tests parents under it. For EquipFiring I record Spawned.all.Count before the key goes down. After the step I release the key and then assert the count has not changed. The release comes before the assertion so a failure cannot leave the button held. The caller's stock checks remain as they are. I take a before-and-after difference instead of an absolute count, because the callers have already fired: the launcher test has one grenade in Spawned.all and the pistol test has 15. Destroyed entries stay in the list, as the click-effects test shows with Single() == null, so the count stays stable across the equip frame.

Two examples. In the riveter test, suppose the fallback at -1 rockets left slot 0 and slot 2 both active. The old InSlot0 returns true because child 0 is active and child 1 is not. The new one returns false because child 2 is active. In the launcher test, grenades is set to 0 with one grenade already spawned. If mortar2 spawned a grenade on the equip frame while keeping grenades at 0, the old helper lets the test pass on Assert.Equal(0, grenades). The new helper fails with expected 1, actual 2.

The header comment describes both helpers, so it should say that EquipFiring checks that no bullet comes out and that InSlot0 means slot 0 alone. The comment inside EquipFiring should also no longer say the caller does all the checking. No test loses a check. The callers keep their stock asserts and gain the bullet assert through the helper.

@@ -4,7 +4,8 @@
  * Its callback can add slots or parts before Level.Arm wires the switcher, and then slot 1 is
  * equipped. Bullets come from a template carrying Spawned, so Spawned.all counts what was fired.
  * Fire holds the left button for a span and then releases it; EquipFiring switches with fire
- * already held; InSlot0 shows a weapon falling back after running dry.
+ * already held and checks that no bullet comes out; InSlot0 shows a weapon falling back after
+ * running dry, to slot 0 alone with every other slot hidden.
  */
 using System;
 using System.Linq;
@@ -47,18 +48,24 @@
         Host.Step();
     }
 
-    // The first equip of a weapon with an empty stock, fire held: nothing may be fired.
+    // The first equip of a weapon with an empty stock, fire held: nothing may be fired, so the
+    // bullet count must not move, whatever happens to the stock.
     static void EquipFiring(Rig rig, int slot)
     {
+        int fired = Spawned.all.Count;
         Host.SetKey(KeyCode.Mouse0, true);
         rig.switcher.SwitchToSlot(slot);
         Host.Step();
-        // Released without a step; the caller checks the stock right away, so the held button
-        // covered only the equip frame.
+        // Released without a step, so the held button covered only the equip frame; the bullets
+        // are checked here and the caller checks the stock right away.
         Host.SetKey(KeyCode.Mouse0, false);
-    }
-
-    static bool InSlot0(Rig rig) => rig.guns.GetChild(0).gameObject.activeSelf && !rig.guns.GetChild(1).gameObject.activeSelf;
+        Assert.Equal(fired, Spawned.all.Count);
+    }
+
+    // Slot 0 shown and every other slot hidden, including slot 2 when a test adds one.
+    static bool InSlot0(Rig rig) =>
+        rig.guns.GetChild(0).gameObject.activeSelf &&
+        Enumerable.Range(1, rig.guns.childCount - 1).All(i => !rig.guns.GetChild(i).gameObject.activeSelf);
 
     [Fact]
     public void J12_WeaponSwitching_scrolls_to_owned_slots_only()
